The signal indicator picks its bar purely from the latest reading, so a connection hovering around a band edge makes the display jump between two bars, or between the lowest bar and nothing, although the signal has barely changed. Whoever creates the indicator should be able to ask for some tolerance in reading units, so that the bar on show stays until the reading is clearly outside its band. Losing the connection should discard the bar being held. Without a tolerance, the indicator must show exactly what it shows today for every reading.

The bar is chosen by a chain of comparisons that looks only at the current value of RSSI. Each band is ten wide, starting at -100, and the edges are hard: -81 lights index 1 and -79 lights index 2. Nothing remembers which bar was on show at the previous tick, so a reading that wobbles by two units across an edge changes the picture each time. The bottom edge is the most distracting one, because moving between -100 and -101 makes the lowest bar appear and vanish.

The cause is the missing memory, not the width of the bands. Wider bands would only move the edges and make the display coarser. Averaging several readings is another option, but it would delay real changes, and the header comment says this indicator only updates every three seconds. Holding the current bar within a margin reacts at once to a large move and ignores only the small ones, so that is what I want here.

The margin belongs in the constructor, because it is a property of the indicator's use and there is no reason to change it halfway through. I make it an optional argument defaulting to zero. Two layers of the program create this indicator with no arguments, and those expressions keep compiling and keep their present result. A separate overload would do the same job with more text, and since the callers are probably built together with this class, the changed constructor signature should not matter.

To hold a bar I need its index between ticks, so a CurrentBar field starts at NoBar, which is -1. The choice moves into a ChooseBar method. It first asks whether the reading is still inside the current band widened by the margin on both sides, and if so returns the current index. Otherwise it searches from the top bar downwards for the first band whose lower edge the reading reaches, and ends at NoBar when the reading is below them all.

I prefer that downward search to keeping the five branches, because the hold test needs the band edges as numbers anyway. Leaving the chain in place would state every edge twice. With the lowest edge, the band width and the bar count as constants, both tests derive their limits from the same values, and the loop that creates the sprites can use the same count.

Take a margin of 3 and the readings -81, -79, -81. Under the present lines they show index 1, then 2, then 1 again. Under the new lines the first reading finds no bar held and picks index 1. That band runs from -90 up to but not including -80, so the widened range is -93 up to but not including -77, and both following readings stay on index 1. A reading of -77 is the first on the upper side to move on, to index 2, while -94 is the first on the lower side and gives index 0.

With a margin of zero the hold test can only succeed when the reading lies within the current band itself, and the search would return the same index there. So the remembered bar has no influence, and -85 still shows index 1, -60 and above still show index 4, and anything below -100 still shows nothing. A negative margin merely narrows the hold range, and the search then gives the ordinary answer, so it behaves like zero and needs no special check.

The two ends deserve a thought. The top band has no upper limit today, while the hold test gives it one like any other band. That is harmless, because a reading such as -45 falls through to the search and comes back as index 4 again. At the bottom, index 0 with a margin of 3 holds down to -103 and disappears at -104. From nothing on show, the lowest bar still needs a reading of -100 or better, so the edge there no longer flickers.

The disconnected branch has to forget the held bar as well as hide the sprites. Otherwise the first reading after a reconnect could be pulled towards a bar from the earlier connection, which says nothing about the new one. Setting CurrentBar back to NoBar there makes the next connected tick choose afresh. The call to UpdateRSSI stays after the bar is shown, so the displayed value is still the one already stored.

A test should pin the default first: with no margin, readings on both sides of every edge from -101 to -60 give the same bar whatever was shown before. With a margin of 3 it should cover the hold at -93 and -78, the moves at -94 and -77 starting from index 1, the bottom bar at -103 and -104, and a disconnect between two readings that would otherwise hold. The header comment also needs a sentence about the margin, since it currently says the bar always matches the band of the reading.

@@ -1,8 +1,9 @@
 /*
  * Shows signal strength as one of five bar sprites over an empty background, tinted in the current
  * player's colour or white. Every three seconds while connected, it hides all bars and shows the
- * one whose 10-step RSSI band holds the stored reading. It then calls UpdateRSSI. While
- * disconnected, all bars stay hidden.
+ * one whose 10-step RSSI band holds the stored reading. An optional margin keeps the current bar
+ * until the reading is clearly outside its band. It then calls UpdateRSSI. While disconnected, all
+ * bars stay hidden.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,20 @@
 {
     public class SignalStatusIndicator : CCSprite
     {
+        private const int BarCount = 5;
+        private const int NoBar = -1;
+        private const int LowestRSSI = -100;
+        private const int BandWidth = 10;
+
         private List<CCSprite> SignalSpriteList;
+        private readonly int HoldMargin;
+        private int CurrentBar = NoBar;
 
-        public SignalStatusIndicator() : base("images/APKA DATA/FREE FLIGHT/signal_empty.png")
+        // holdMargin is how far, in RSSI units, a reading may leave the band of the bar on show
+        // before another bar is chosen. With 0 the bar always follows the reading.
+        public SignalStatusIndicator(int holdMargin = 0) : base("images/APKA DATA/FREE FLIGHT/signal_empty.png")
         {
+            HoldMargin = holdMargin;
             SignalSpriteList = new List<CCSprite>();
         }
 
@@ -24,7 +35,7 @@
             base.AddedToScene();
 
             //Creating and positioning the sprites
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < BarCount; i++)
             {
                 // Index i loads file signal(i+1), so list index 0 is the lowest band.
                 CCSprite SignalSprite = new CCSprite("images/APKA DATA/FREE FLIGHT/signal" + (i + 1) + ".png");
@@ -48,27 +59,11 @@
 
                 ChangeColor();
 
-                // For example, a reading of -85 falls in [-90, -80) and shows index 1. Readings of
-                // -60 or higher show index 4, and readings below -100 show nothing.
-                if (RSSI >= -100 && RSSI < -90)
+                CurrentBar = ChooseBar(RSSI);
+
+                if (CurrentBar != NoBar)
                 {
-                    SignalSpriteList[0].Visible = true;
-                }
-                else if (RSSI >= -90 && RSSI < -80)
-                {
-                    SignalSpriteList[1].Visible = true;
-                }
-                else if (RSSI >= -80 && RSSI < -70)
-                {
-                    SignalSpriteList[2].Visible = true;
-                }
-                else if (RSSI >= -70 && RSSI < -60)
-                {
-                    SignalSpriteList[3].Visible = true;
-                }
-                else if (RSSI >= -60)
-                {
-                    SignalSpriteList[4].Visible = true;
+                    SignalSpriteList[CurrentBar].Visible = true;
                 }
 
                 // The bar above reflects the reading already stored. UpdateRSSI is called after
@@ -77,8 +72,31 @@
             }
             else
             {
+                // A new connection must not hold on to a bar from the previous one.
+                CurrentBar = NoBar;
                 HideAll();
             }
+        }
+
+        private int ChooseBar(int rssi)
+        {
+            int Lower = LowestRSSI + CurrentBar * BandWidth;
+
+            if (CurrentBar != NoBar && rssi >= Lower - HoldMargin && rssi < Lower + BandWidth + HoldMargin)
+            {
+                return CurrentBar;
+            }
+
+            // For example, a reading of -85 falls in [-90, -80) and gives index 1. Readings of
+            // -60 or higher give index 4, and readings below -100 give NoBar.
+            int Bar = BarCount - 1;
+
+            while (Bar > NoBar && rssi < LowestRSSI + Bar * BandWidth)
+            {
+                Bar--;
+            }
+
+            return Bar;
         }
 
         private void ChangeColor()
